When the stored template tests fail, the output says very little. A failed database initialization shows only a false condition, and a wrong set of imported postings shows only one count or amount, with nothing about the others. Failures should name the database concerned and show all the imported postings, so that the cause can be read from the test output. What is checked must stay as strict.

The two weak spots have the same cause: the assertion knows more than it reports. In CreateContext, storage.Initialize(null, true) goes into Assert.True without a message, so a failure says that true was expected and false was found. The storage has just been built from m_db.DatabaseName, and that name is the first thing I want to know when setup breaks. In the first test the postings are sorted by account id, then checked by five separate Assert.Equal calls on the count, the account ids and the amounts. Each prints its own two values, and the first one to fail hides everything after it.

Two example failures show the gap. If the import loses the credit posting, the present count check reports 2 expected and 1 actual, without saying which account survived. With the new lines the message begins "Expected two postings; imported postings (1): account 11, debit 250", followed by whatever its credit holds. If the import swaps the sides of the first posting, the present check on postings[0].Debit shows 250 against some other value. The new message lists both postings, so the 250 turns up on the credit side of account 11 and the swap is plain.

I put the listing in a small static helper that takes the outcome, a short wording of the expectation and the array. Writing the postings to the test output on every run would also work, but it needs an output object in the constructor and makes noise when everything passes. Comparing the whole array with one expected text is tempting too, but it would tie the test to how a decimal prints, and a stored amount may well come back as 250.00. It would also force a decision on what the unused side of a posting holds, which the present checks leave open. Plain comparisons avoid both problems, because 250.00 equals 250m.

Some details need care. An import that yields no posting would leave the listing blank, so it says "none" instead, and the count stands beside it in every case. The amounts are formatted with the invariant culture, so the text reads the same on a machine that uses a decimal comma. The count must still be checked first: postings[0] and postings[1] are read while the arguments of the later calls are evaluated, and a short array would otherwise end in an index exception before any message is built.

Every fact checked today keeps its own check, in the same order and with the same values, so nothing is loosened. No new test is needed for the wording. The way to confirm it is to change an expected amount for a moment and read the failure, then do the same with the initialization condition. System and System.Linq already cover everything the helper uses.

@@ -39,8 +39,21 @@
         private Context CreateContext()
         {
             PostgresDbStorage storage = m_db.CreateStorage(new JCDb(m_db.DatabaseName));
-            Assert.True(storage.Initialize(null, true));
+            Assert.True(storage.Initialize(null, true), $"Database '{m_db.DatabaseName}' could not be initialized.");
             return new Context { Storage = storage };
+        }
+
+        /// <summary>
+        /// Checks one fact about the imported postings. A failure lists every posting, since a
+        /// single wrong value does not tell whether a posting was lost, doubled or had its sides
+        /// swapped.
+        /// </summary>
+        private static void AssertPostings(bool holds, string expected, GLPosting[] postings)
+        {
+            string listing = postings.Length == 0
+                ? "none"
+                : string.Join("; ", postings.Select(x => FormattableString.Invariant($"account {x.AccountId}, debit {x.Debit}, credit {x.Credit}")));
+            Assert.True(holds, $"Expected {expected}; imported postings ({postings.Length}): {listing}");
         }
 
         [Fact]
@@ -77,11 +90,12 @@
             // Postings are sorted by account id so the checks do not depend on the order the
             // import produced.
             GLPosting[] postings = newEntry.GetTransaction().Postings.OrderBy(x => x.AccountId).ToArray();
-            Assert.Equal(2, postings.Length);
-            Assert.Equal(11, postings[0].AccountId);
-            Assert.Equal(250m, postings[0].Debit);
-            Assert.Equal(12, postings[1].AccountId);
-            Assert.Equal(250m, postings[1].Credit);
+            // The count comes first: the checks after it index into the array.
+            AssertPostings(postings.Length == 2, "two postings", postings);
+            AssertPostings(postings[0].AccountId == 11, "the first posting on account 11", postings);
+            AssertPostings(postings[0].Debit == 250m, "a debit of 250 on the first posting", postings);
+            AssertPostings(postings[1].AccountId == 12, "the second posting on account 12", postings);
+            AssertPostings(postings[1].Credit == 250m, "a credit of 250 on the second posting", postings);
         }
 
         [Fact]
